The breeding female's feed bill counts some young twice. While the litter suckles, IntakeBreedingFemale treats a step as a milk step for both sexes whenever either sex still shows no feed intake. When males pass the milk-gain threshold earlier than females, or the other way round, the sex that has already started eating is charged for that step twice: once as feed in its own column and again as milk in the breeding female's column. Each sex should count as suckling only in the steps where it has not yet started eating feed.

The breeding female's feed is built in two stages. First, IntakeBreedingFemale walks the ages from row 2 and works out how the suckling young are fed: a gain-weighted average energy per gain and energetic efficiency, and a running sum of maintenance milk. From these it derives suckledMilk and feedForSuckledMilk per parturition. The second stage multiplies that per-parturition feed, with the surplus-milk and gestation feed, by new parturitions, adds it to the column 47 value and writes the result to column 46.

The suckling walk decides which steps count by reading the cumulative feed columns of the other two cohorts. NonBreedingFeedReqPerTU returns 0 until a sex's growth since the first age passes the per-young gain from milk. So column 47 (surplus female) and column 48 (male) hold the text "0" for exactly the steps in which that sex is still on milk. That part is sound. The fault is in how the two columns are combined. The loop keeps going while column 47 or column 48 is "0". For every such row it takes avgGain as the mean of both sexes' gains, in columns 29 and 30. It also adds half the male and half the female maintenance milk. It does not look at which of the two columns is actually still "0".

Suppose the sexes cross the threshold in different steps, which is likely when males grow faster. In the step where the male column has already turned non-zero, NonBreedingFeedReqPerTU has already charged male maintenance and gain as feed in column 48. The suckling loop charges the male's maintenance again as milk, and mixes his gain into the averages. That maintenance milk then flows through suckledMilk and feedForSuckledMilk into column 46 for every parturition. The male young are paid for twice in that step. The same happens to females when they are the later sex.

The remedy is to make the bookkeeping per sex. A row contributes a sex's share only when that sex's own column still reads "0". The loop stops only when neither sex is suckling any more. That stopping rule is exactly the old else-branch, so the range of rows visited stays the same. Only what each row adds changes.

I want to keep the weighting identical to today whenever both sexes suckle in the same row. So each sex contributes half of its own gain as weight: 0.5 times column 29 for females, 0.5 times column 30 for males. Each also contributes half of its own FeedForMaintenance with milk as the source. When both are suckling, the two halves add up to the old avgGain and the old mean maintenance. A model in which both sexes switch to feed in the same step therefore gives the same numbers as before, apart from float rounding. The old code did its arithmetic in double and passed the maintenance sum through a string round trip, which I am dropping as pointless. Only rows where one sex has started and the other has not behave differently, and those are precisely the rows that were double-counted.

I could also weight each sex by its full gain rather than half. That would double every weight and leave the averages unchanged after the division by sumOfGain. Maintenance, though, has to be halved, because the litter is taken as half of each sex and suckledMilk multiplies by LitterSize afterwards. Using the same half factor for both keeps one rule and makes the equivalence with the old code easy to see.

For the structure, I am moving the per-sex accumulation into a small private helper. It takes the sex and the row, updates the four running sums by ref, and returns whether that sex was suckling in that row. The loop calls it once for "Female" and once for "Male", each on its own statement. This way neither call is skipped by short-circuiting, and the loop breaks when both return false. The helper picks column 47 or 48 for the test and column 29 or 30 for the gain from the sex. This matches the way FeedForMaintenance and NonBreedingFeedReqPerTU already pick column 27 or 28 from the name. Writing the two branches out inline would repeat five lines of arithmetic with only column numbers changed, which is what invited the mix-up in the first place. The helper is private, so no caller's surface changes. IntakeMale, IntakeSurplusFemale and IntakeBreedingFemale keep their signatures and are still called in the same order.

Here is a worked example. Row 2 has female gain 2 and male gain 4, energy per gain 10 and efficiency 0.5, and both columns 47 and 48 are "0". Row 3 has female gain 3 and male gain 5, energy per gain 12 and efficiency 0.6; column 47 is still "0" but column 48 is already non-zero. In row 4 both have started.

Under the current lines, row 2 weighs 3 and row 3 weighs 4. The energy-per-gain sum is 30 + 48 = 78 over 7, giving about 11.14. The efficiency is (1.5 + 2.4) / 7, about 0.557. Maintenance milk includes both sexes in both rows.

Under the new lines, row 2 gives weights 1 and 2, with energy sum 30 and efficiency sum 1.5. Row 3 adds only the female weight 1.5, with energy 18 and efficiency 0.9. That gives 48 / 4.5, about 10.67, and 2.4 / 4.5, about 0.533. Maintenance milk in row 3 holds only the female half. suckledMilk, feedForSuckledMilk and every value in column 46 from the first parturition on therefore drop by the male row-3 maintenance milk converted to feed, times LitterSize, times parturitions.

Some edge cases keep their old behaviour. If neither column is "0" in row 2, the loop breaks at once, sumOfGain stays 0, and suckledMilk and feedForSuckledMilk stay 0, as before. If only one sex ever suckles, only its half enters, which is the correct share of a mixed litter. If neither IntakeSurplusFemale nor IntakeMale has run, the columns are not "0" and nothing is summed, just as before.

The unused avgGain local goes away with the old loop. The comments that describe the walk and the suckledMilk formula have to say that the maintenance milk now comes from each sex over its own suckling steps. The file header and the method summary should say that columns 47 and 48 also mark, per sex, which steps are milk steps. The remark in NonBreedingFeedReqPerTU about the "0" text should say that the test is made per sex.

A test should build a small Sheet11Data in which column 48 turns non-zero one row before column 47. It should check that cell [2, 52] equals LitterWghtGainFromMilk times the per-sex gain-weighted ratio, plus LitterSize times the female-only maintenance in the later row. A second case, where both columns switch in the same row, should reproduce the previous values to float precision.

@@ -4,8 +4,10 @@
  * intake is built from per-step maintenance, gain and work feed. The breeding-female column takes
  * the surplus-female column and adds the feed for suckled milk, surplus milk and gestation
  * products times new parturitions. IntakeBreedingFemale reads columns 47 and 48, so
- * IntakeSurplusFemale and IntakeMale must run before it. IntakePercent then turns each cumulative
- * column into daily intake as a percentage of liveweight.
+ * IntakeSurplusFemale and IntakeMale must run before it: column 47 marks the steps in which the
+ * females still suckle and column 48 those in which the males do, so that no step of either sex
+ * is charged both as feed and as milk. IntakePercent then turns each cumulative column into daily
+ * intake as a percentage of liveweight.
  */
 using System;
 
@@ -35,7 +37,7 @@
         /// <summary>
         /// Computes feed per parturition for the breeding female and writes her cumulative non-milk
         /// intake to column 46; columns 47 and 48 must already hold the surplus-female and male
-        /// cumulative intakes.
+        /// cumulative intakes, which also tell, for each sex separately, how long the young suckle.
         /// </summary>
         public void IntakeBreedingFemale()
         {
@@ -45,7 +47,6 @@
             float sumOfGain = 0f;
             float newParturitions = 0f;
             float cumBreedingFemaleFeed = 0f;
-            float avgGain = 0f;
             float milkForMaintenance = 0f;
 
             avgEnergyPerGain = 0;
@@ -69,27 +70,17 @@
 
             // Walks the ages while the male or female cumulative feed is still the text "0", that
             // is while NonBreedingFeedReqPerTU has returned 0 for them, and stops at the first row
-            // where both have begun.
+            // where both have begun. Each sex adds its share of a row only while its own column
+            // is still "0", so a step already charged as feed is not charged again as milk.
             for (A = 2; A <= CurrentModel.LifeSpan + 2; A++)
             {
-                if (Sheet11Data.Cells[A, 47].Equals("0") || Sheet11Data.Cells[A, 48].Equals("0"))
-                {
-                    // Each weight is this row's average gain; sumOfGain sums the weights.
-                    avgGain = System.Convert.ToSingle(0.5 * (Float(Sheet11Data.Cells[A, 29]) + Float(Sheet11Data.Cells[A, 30])));
-                    // Gain-weighted average: two rows with average gains 0.5 and 1.5 and energy
-                    // per gain 10 and 20 give (5 + 30) / 2 = 17.5 after the division below.
-                    avgEnergyPerGain = avgEnergyPerGain + Float(Sheet11Data.Cells[A, 43]) * avgGain;
-                    avgEnergeticEff = avgEnergeticEff + Float(Sheet11Data.Cells[A, 45]) * avgGain;
-                    sumOfGain = sumOfGain + avgGain;
-                    // Maintenance milk for one young in this step, taken as the mean of the male
-                    // and female needs with milk as the energy source.
-                    milkForMaintenance = milkForMaintenance + System.Convert.ToSingle(System.Convert.ToString(0.5 * FeedForMaintenance("Male", A, "Milk") + 0.5 * FeedForMaintenance("Female", A, "Milk")));
-                }
-                else
+                // Both calls run on their own, so neither sex is skipped in a row.
+                bool femaleSuckles = AddSucklingStep("Female", A, ref avgEnergyPerGain, ref avgEnergeticEff, ref sumOfGain, ref milkForMaintenance);
+                bool maleSuckles = AddSucklingStep("Male", A, ref avgEnergyPerGain, ref avgEnergeticEff, ref sumOfGain, ref milkForMaintenance);
+                if (!femaleSuckles && !maleSuckles)
                 {
                     break;
                 }
-
             }
             // If no row was summed or the gains add to zero, suckled milk and its feed stay 0
             // instead of dividing the averages by zero.
@@ -99,7 +90,8 @@
                 avgEnergeticEff = Division(avgEnergeticEff, sumOfGain);
                 // Milk per parturition: the litter's gain from milk is costed in milk energy (gain
                 // × energy per gain ÷ efficiency ÷ milk energy content), plus maintenance milk for
-                // each young in the litter.
+                // each young in the litter, taken as half a female and half a male, each over
+                // its own suckling steps.
                 suckledMilk = CurrentModel.LitterWghtGainFromMilk * Division(Division(avgEnergyPerGain, avgEnergeticEff), CurrentModel.EnergyContentLact) + CurrentModel.LitterSize * milkForMaintenance;
                 // Turns milk into feed: milk energy ÷ lactation efficiency gives the energy
                 // needed, and ÷ feed ME content gives the feed.
@@ -140,6 +132,31 @@
             // Percent goes to column 49, using the female weight column 27 as liveweight.
             IntakePercent("Breeding female", 46, 49, 27);
         }
+        /// <summary>
+        /// Adds one age step of suckling for one sex to the running sums of IntakeBreedingFemale
+        /// and returns true, but only while that sex's cumulative feed column (47 for "Female", 48
+        /// for "Male") still holds the text "0"; otherwise it adds nothing and returns false.
+        /// </summary>
+        private bool AddSucklingStep(string sex, int A, ref float energyPerGainSum, ref float energeticEffSum, ref float gainSum, ref float milkForMaintenance)
+        {
+            int FeedColumn = sex.Equals("Male") ? 48 : 47;
+            int GainColumn = sex.Equals("Male") ? 30 : 29;
+
+            if (!Sheet11Data.Cells[A, FeedColumn].Equals("0")) return false;
+
+            // Each sex weighs half its own gain, so a row where both suckle weighs the mean of the
+            // two gains. Gain-weighted average: two rows with weights 0.5 and 1.5 and energy per
+            // gain 10 and 20 give (5 + 30) / 2 = 17.5 after the division in IntakeBreedingFemale.
+            float weight = 0.5F * Float(Sheet11Data.Cells[A, GainColumn]);
+            energyPerGainSum = energyPerGainSum + Float(Sheet11Data.Cells[A, 43]) * weight;
+            energeticEffSum = energeticEffSum + Float(Sheet11Data.Cells[A, 45]) * weight;
+            gainSum = gainSum + weight;
+            // Half of this sex's maintenance need with milk as the energy source, since one young
+            // of the litter is taken as half female and half male.
+            milkForMaintenance = milkForMaintenance + 0.5F * FeedForMaintenance(sex, A, "Milk");
+
+            return true;
+        }
         public void IntakeMale()
         {
             FeedDMIntakeForNonBreedingMetabolism("Male");
@@ -218,7 +235,7 @@
 
             // Returns 0 until growth passes the per-young gain from milk, so those early steps
             // cost no feed; a NaN comparison also returns 0. The resulting "0" text is what
-            // IntakeBreedingFemale tests for.
+            // IntakeBreedingFemale tests for, for each sex separately, to find its suckling steps.
             if (!(WghtChange > Division(CurrentModel.LitterWghtGainFromMilk, CurrentModel.LitterSize))) return 0;
 
             FeedForMaint = FeedForMaintenance(cohort, TU, "Feed");
